The tests check the vendor item list only by looking for single cells, so nothing shows that it holds exactly the right number of rows or that it follows the vendor and the writes. I want the row count checked when the list opens with and without a vendor, and after a save and a delete.

Today the list is checked by looking for fragments. The open test wants "<td>V001</td><td>B200</td>" and no "<td>C300</td>". The pick test relies on a third Pick button existing, because Click's ElementAt throws when there are fewer than nth + 1 buttons with that caption. None of this says how many rows are shown. A list that repeated a row, or showed another vendor's item in a cell these fragments miss, would pass. Nothing checks the list after a write either. The save and delete tests only read the form fields, the exceptions and the table through Sql.

I want a small helper that counts the rows, and one test built on it. Each list row carries its own Pick button, as the pick test's "<tr class=\"pointer\"><td><button ..." assertion shows. So counting the submit buttons captioned Pick counts the rows. I take the button pattern Click already uses, with a looser formaction, rather than counting "<tr class=\"pointer\">". That keeps the count tied to rows a user can actually pick. I count instead of using ElementAt because a count can be checked exactly, and too many rows fail the same way as too few.

The expected values come from the seeded data. There are three rows in all, as the DataMiss test's count of 3 shows, and C300 belongs to V002. So the list opened with no vendor should show 3 rows and the list for V001 should show 2. After Add and Save of C300 under V001, with the same typed fields the add test uses, the V001 list should show 3. Deleting the record then shown, C300, should bring it back to 2. That the list is rebuilt on the save and delete responses is probably so, since the page is rendered fresh for each request, and the test pins it down.

For example, Rows(Open()) gives 2 and Rows(Page("ZZLiveBlock=DEMO")) gives 3. Today no assertion fixes either number. Page("ZZLiveBlock=DEMO") returning 3 only proves at least three Pick buttons through the pick test. The existing helpers and tests stay exactly as they are.

@@ -69,6 +69,12 @@
             return Regex.Match(html, "<ul class=\"exceptions\">(.*?)</ul>").Groups[1].Value;
         }
 
+        private static int Rows(string html)
+        {
+            // Each row of the list carries one Pick button, so counting them counts the rows shown.
+            return Regex.Matches(html, "<button type=\"submit\" name=\"ZZEventArgs\" value=\"[^\"]*\" formaction=\"[^\"]*\">Pick</button>").Count;
+        }
+
         private static string Open()
         {
             // Opens on vendor V001 as the calling screen would pass it.
@@ -194,5 +200,18 @@
             Sql("INSERT INTO ZZCDF VALUES ('UID02113B', 'COLOR', 'C', 10, 0, 'ADDNEW,UPDATE', 'YES', '', 'Colour', 130000)");
             Assert.Contains("<label for=\"Txt_CDF_COLOR\">Colour</label></td><td colspan=\"1\"><input type=\"text\" name=\"Txt_CDF_COLOR\"", Open());
         }
+
+        [Fact]
+        public void TheList_ShowsOnlyTheVendorsItems_AndFollowsTheWrites()
+        {
+            // Three rows are seeded, two of them for V001.
+            Assert.Equal(3, Rows(Page("ZZLiveBlock=DEMO")));
+            string html = Open();
+            Assert.Equal(2, Rows(html));
+            html = Click(Click(html, "Add"), "Save", "Txt_VENITEM_ITEM_NO=C300&Txt_VENITEM_VEN_ITEM_NO=AC-G1");
+            Assert.Equal(3, Rows(html));
+            // The saved C300 is the record shown, so Delete removes it again.
+            Assert.Equal(2, Rows(Click(html, "Delete")));
+        }
     }
 }
